Holes placed in walls by point are not always turned along the wall. The unsigned angle is corrected by a check that accepts both parallel and perpendicular facing, so some diagonal walls drawn towards negative Y keep a hole that is a right angle off. On arc walls the direction comes from a coarse search, and a point off the arc can slip through as its end. Both hole shapes should follow the wall's true direction for any drawing direction, including straight down, where the hole now lands half a turn round. Arc points should be located exactly, within the same 10 mm.

The angle in the wall loop comes from wallDirection.AngleTo(XYZ.BasisX), which has no sign. A wall running at 30 degrees below the X axis and one at 30 degrees above it both give 30 degrees. The code then turns the instance by that value, regenerates, compares the wall direction with FacingOrientation, and turns back by twice the angle if the comparison looks wrong. So the sign is guessed first and repaired afterwards.

The repair test is where this breaks. It scales the angle by 360 over π, so 0 means parallel and 180 means perpendicular, and it keeps the first turn in either case. Only one of those two can be the correct pose for a given family. The other is a hole lying a right angle away from where it belongs, and the test cannot tell them apart.

Take a wall whose direction is (-1, -1, 0), normalised. Its true plan angle is -135 degrees, while AngleTo gives 135. Suppose the family faces +Y when placed, which is probable but is defined in the family. After the first turn the facing points to 225 degrees, which is -135 degrees, exactly along the wall. The scaled value is 0, the check is satisfied, and the hole stays turned by 135 instead of -135, which is a right angle off.

The fault does not depend on that assumption about the family. If the instance faced +X instead, a wall at -45 degrees would be turned by +45, the facing would stand at 90 degrees to the wall, the scaled value would be 180, and the wrong turn would again be kept. Whichever way the family faces, accepting both poses leaves some diagonal that fails.

Most other walls come out right today, and they should stay as they are. For a wall at -30 degrees with a +Y family, the first turn is +30, the facing is at 120, the angle to the wall is 150 and the scaled value is 300. That fails the check, so the instance is turned by -60 and ends at -30. Math.Atan2 on the Y and X of the direction gives -30 straight away, and one turn reaches the same pose.

Using the signed angle is therefore simpler than tightening the check. Dropping one of the two accepted poses would mean deciding in code which way the family faces, and it would keep the extra regeneration and the second rotation in both branches. The axis points straight up, so a positive rotation is counterclockwise in plan, and that is also the sign convention of Atan2 for Y over X. I need neither the facing nor a trial turn.

There is one visible consequence for a common wall. A wall drawn straight down has a true angle of -90 degrees. Today, with a +Y family, it is turned by +90, the facing is perpendicular, and it is left there. With the signed angle it is turned by -90, half a turn from before. I want that: a wall at -89 degrees already ends at -89, so the present result at exactly -90 is a jump, and the hole should follow the drawing direction everywhere. At 180 degrees nothing changes, because π and -π are the same pose.

The direction of an arc wall has its own weakness, in GetParameterForPointOnCurve. It walks the curve in 10 mm steps and takes the first sample closer than 10 mm to the point. That sample can lie almost 10 mm before the picked spot. On a 1500 mm arc, a point 1009 mm along matches the sample at 1000 mm and gives 100/150, about 0.6667, where the true value is about 0.6727. On a radius of 1000 mm, those 9 mm are about half a degree of tangent.

The acceptance zone is uneven as well. A point 9 mm to the side of the arc passes when it is level with a sample. Halfway between two samples it is about 10.3 mm from each of them and is refused. The user cannot know where the samples fall, so the same kind of click can succeed in one place and fail a few millimetres along.

The refusal itself can fail too. When nothing matches, the function returns the loop count over cicleCount. If the length works out to exactly 150 steps, the loop runs 150 times and returns 150/150, which is 1. The caller refuses only values above 1, so a click far from such an arc is taken as its end point and the tangent there is used without a word. I could change the caller to refuse 1 as well, but 1 is also the honest parameter of the arc's end. It is cleaner for the function to return a value that no position on the curve can have.

Curve.Project does the search exactly, so I use it and keep the plan distance rule with the same limit, strictly below 0.01 m. Since a sample is itself on the curve, any point that passes today is at most as far from the nearest place on the curve, so it still passes. The band simply becomes even along the arc. I keep the public signature and the contract of 0 to 1 for a match and above 1 for none, so the test in the loop stands as written and the miss value becomes a fixed 2. Finer sampling would only shrink the error and would still need a separate fix for the miss.

Some details of the projection need care. The picked point has Z of 0 while the wall line probably sits at its level, so I lift the point to the height of the curve's start before projecting and measure the distance in plan afterwards. An arc is periodic, so the raw parameter may come back a full turn away from the end parameters. I bring it into their range before normalising, then clamp rounding noise at the ends. A null projection counts as a miss. The end of the arc now gives 1, which the caller accepts, as it should.

Both branches then turn the instance once, by the angle computed before them, and the regeneration between the two rotations goes because nothing reads the facing any more. The first rotation already runs before any regeneration today, so a single turn at that point relies on nothing new. The comments about the sign being settled later, about only AngleTo using the tangent, and about the samples would all become false, so they change along with the code, and so does the opening description.

A test needs a live document, so the checks worth pinning are poses. Straight walls at 0, 30, -30, -45, -90, -135 and 180 degrees, with both a rectangular and a round hole, should each show a rotation equal to the signed angle. For arcs, a point 9 mm off the line should be accepted anywhere along it, one 10 mm or more away should bring up the existing message, and an arc of exactly 1500 mm with a distant click should be refused instead of using its end. A click on the very end should still give a hole.

@@ -4,8 +4,9 @@
  * Execute runs the whole flow in order: license and user checks, the options form, one
  * transaction, the point pick, then one instance per selected wall and one slab instance when that
  * option is set. All new instances go into one list that HelperHoles records before the commit.
- * For arc walls, the wall direction comes from GetParameterForPointOnCurve, which searches the arc
- * for the picked point and returns a normalized parameter.
+ * For arc walls, the wall direction comes from GetParameterForPointOnCurve, which projects the
+ * picked point onto the arc and returns a normalized parameter. Every wall hole is then turned
+ * once, by the signed plan angle of the wall direction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -43,6 +44,17 @@
         /// and check boxes supply every size and mode used below.
         /// </summary>
         FrmStandHolesByPoint f1; //Экземпляр формы;
+
+        /// <summary>
+        /// A point counts as lying on a curve when its plan distance to it is below this value:
+        /// 0.01 m in feet, that is 10 mm.
+        /// </summary>
+        private const double PointOnCurveTolerance = 0.01 / 0.3048;
+        /// <summary>
+        /// Returned by GetParameterForPointOnCurve when the point is not on the curve. Normalized
+        /// parameters end at 1, so this value can not be mistaken for a place on the curve.
+        /// </summary>
+        private const double ParameterNotFound = 2;
 
         /// <summary>
         /// Returns Failed only when the license check fails; every other early exit, including a
@@ -196,15 +208,15 @@
                             // which matches the normalized flag passed to ComputeDerivatives.
                             double result = GetParameterForPointOnCurve((Arc)wallLines, p3);
 
-                            // A value above 1 means no 10 mm sample of the arc lies within 10 mm
-                            // of the picked point in plan.
+                            // A value above 1 means the picked point is 10 mm or more away from
+                            // the arc in plan. The end of the arc itself gives 1 and is accepted.
                             if (result > 1)
                             {
                                 MessageBox.Show(TR.GT("Не удалось получить направление стены! Укажите точку строго на линии стены!"));
                                 return Result.Succeeded;
                             }
                             // BasisX of the derivatives is the tangent at that parameter; its
-                            // length does not matter because only AngleTo uses it.
+                            // length does not matter because only its plan angle is used.
                             wallDirection = wallLines.ComputeDerivatives(result, true).BasisX;
                         }
 
@@ -214,10 +226,10 @@
                             MessageBox.Show(TR.GT("Не удалось получить направление стены!"));
                             return Result.Succeeded;
                         }
-                        // AngleTo returns an unsigned angle from 0 to π, so a wall at -30° to X
-                        // gives the same value as one at +30°. The check after the first rotation
-                        // resolves that sign.
-                        double degree = wallDirection.AngleTo(XYZ.BasisX); //все углы в радианах
+                        // The angle is signed, from -π to π: a wall at -30° to X gives -30° and
+                        // one at +30° gives +30°, so a single rotation puts the hole along the
+                        // wall whichever way the wall was drawn.
+                        double degree = GetSignedPlanAngle(wallDirection); //все углы в радианах
 
                         //Создание  Проема по точке в выьранных  стенах
                         if (f1.cbx5.Checked)
@@ -234,22 +246,9 @@
                             famInst.LookupParameter(HoleConstants.holeGlubinaPar).Set(toltshina + 0.2 * (1 / 0.3048));
                             famInst.LookupParameter(HoleConstants.holeMarkaRazdela).Set(s6);
 
-                            // This first rotation takes the wall's angle to X as positive.
+                            // The axis points up, so a positive angle turns the instance
+                            // counterclockwise in plan, the same sense in which degree is measured.
                             ElementTransformUtils.RotateElement(doc, famInst.Id, line, degree);
-
-                            doc.Regenerate();
-                            // Both this angle and the tolerance are scaled by 360/π, so 180 here
-                            // matches a true angle of π/2. For example, an AngleTo of π/2 gives
-                            // 180 and keeps the rotation.
-                            double degrees = ((wallDirection.AngleTo(famInst.FacingOrientation)) / Math.PI) * 360;
-
-                            double angTol = (doc.Application.AngleTolerance / Math.PI) * 360;
-                            // The instance stays as turned when its facing is parallel or
-                            // perpendicular to the wall. Otherwise it is turned by -2·degree, a
-                            // net rotation of -degree, the opposite sign.
-                            if (Math.Abs(degrees) < angTol || Math.Abs(degrees - 180) < angTol) { }
-                            else
-                                ElementTransformUtils.RotateElement(doc, famInst.Id, line, -degree * 2);
 
                             FInstances.Add(famInst);
                             famInst.LookupParameter(HoleConstants.holeWidthWall).Set(toltshina);
@@ -270,14 +269,6 @@
                             famInst.LookupParameter(HoleConstants.holeGlubinaPar).Set(toltshina + 0.2 * (1 / 0.3048));
 
                             ElementTransformUtils.RotateElement(doc, famInst.Id, line, degree);
-
-                            doc.Regenerate();
-                            double degrees = ((wallDirection.AngleTo(famInst.FacingOrientation)) / Math.PI) * 360;
-
-                            double angTol = (doc.Application.AngleTolerance / Math.PI) * 360;
-                            if (Math.Abs(degrees) < angTol || Math.Abs(degrees - 180) < angTol) { }
-                            else
-                                ElementTransformUtils.RotateElement(doc, famInst.Id, line, -degree * 2);
 
                             FInstances.Add(famInst);
                         }
@@ -326,42 +317,51 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Returns the angle in radians, from -π to π, from the X axis to the direction in plan.
+        /// Counterclockwise is positive, as for a rotation about an axis pointing up.
+        /// </summary>
+        private double GetSignedPlanAngle(XYZ direction)
+        {
+            return Math.Atan2(direction.Y, direction.X);
+        }
+
         //Метод определения точки с точной геометрией
+        /// <summary>
+        /// Returns the normalized parameter, from 0 to 1, of the place on the curve nearest to the
+        /// point, or a value above 1 when the point is 10 mm or more away from the curve in plan.
+        /// </summary>
         public double GetParameterForPointOnCurve(Curve curve, XYZ point)
         {
-            double parameterX = 0;
-
-            // Takes one sample per 10 mm of curve: length in feet times 304.8 gives millimetres,
-            // so a 5 ft arc (1524 mm) gives cicleCount 152.4 and samples i = 0 to 152.
-            double cicleCount = ((curve.Length * 304.8) / 10);
-
+            // The point is lifted to the height of the curve, so for a horizontal curve the
+            // nearest place in space is also the nearest place in plan.
+            XYZ levelPoint = new XYZ(point.X, point.Y, curve.GetEndPoint(0).Z);
+
+            IntersectionResult projection = curve.Project(levelPoint);
+            if (projection == null)
+                return ParameterNotFound;
+
+            XYZ nearest = projection.XYZPoint;
+            XYZ nearestZero = new XYZ(nearest.X, nearest.Y, 0);
             XYZ zeroPoint = new XYZ(point.X, point.Y, 0);
 
-            for (int i = 0; i < cicleCount; i++)
+            if (nearestZero.DistanceTo(zeroPoint) >= PointOnCurveTolerance)
+                return ParameterNotFound;
+
+            double parameter = projection.Parameter;
+
+            // On a periodic curve the same place can be given a whole turn away, so the parameter
+            // is first brought between the end parameters.
+            if (curve.IsCyclic)
             {
-                // i·10 over the length in mm equals i/cicleCount, a normalized value from 0 to
-                // just under 1 (1520/1524 ≈ 0.997 for the last sample); Evaluate with true reads
-                // it as normalized.
-                double iDemension = (i * 10) / ((curve.Length * 304.8));
-                XYZ mayBePoint = curve.Evaluate(iDemension, true);
-
-                XYZ mayBePointZero = new XYZ(mayBePoint.X, mayBePoint.Y, 0);
-
-                double distance = mayBePointZero.DistanceTo(zeroPoint);
-
-                // A plan distance below 0.01 m in feet (about 0.0328 ft, 10 mm) accepts the first
-                // matching sample. Because parameterX equals i here, the result is that sample's
-                // normalized parameter.
-                if (distance < 0.01 * (1 / 0.3048))
-                    return parameterX / cicleCount;
-
-                parameterX++;
+                while (parameter < curve.GetEndParameter(0) - 1e-9)
+                    parameter += curve.Period;
+                while (parameter > curve.GetEndParameter(1) + 1e-9)
+                    parameter -= curve.Period;
             }
 
-            // With no match, parameterX is the number of iterations, so the 5 ft arc gives
-            // 153/152.4 ≈ 1.004, which the caller rejects. When the length in mm is an exact
-            // multiple of 10, the result is exactly 1.
-            return parameterX / cicleCount;
+            // Rounding at the ends must not push the result outside 0 to 1.
+            return Math.Max(0, Math.Min(1, curve.ComputeNormalizedParameter(parameter)));
         }
     }
 }
